In the bass management dialog, the code that works out which channels a limit applies to checks the limit's kind twice, and packs two unrelated channel rules into one conditional inside the loop. Make each kind's rule readable on its own, with identical resulting masks.

ChannelMask first turns away every kind other than LOW_SHELF and HIGH_SHELF with -1, then walks the session's channel locations and asks about the kind again for each channel. That second question is a conditional expression inside the if: a subwoofer check through SpeakerLookup on one arm, a location flag check on the other. The second arm silently means HIGH_SHELF only because the guard above has excluded everything else. Someone adding a kind has to change both the guard and the conditional, and forgetting the latter would quietly treat the new kind as surround.

I want the kind decided once, with its rule beside it. The loop is the same for both kinds and only the membership test differs, so I let ChannelMask pick the test and pass it to a small private helper that builds the mask. Writing one loop per kind would also separate the rules, but it would duplicate the bit building. Moving the conditional into a boolean method would shorten the if yet keep the double check on the kind. The test takes both the channel number and its location, because the subwoofer rule needs the former and the surround rule the latter.

Take five channels where 2 and 3 carry the full SURROUND flags and 4 is measured as a subwoofer. Today LOW_SHELF gives 16, HIGH_SHELF gives 12 and any other kind gives -1. With the rules split the values are the same: the subwoofer test accepts only channel 4, the surround test accepts 2 and 3, and the remaining kinds fall through to -1.

The -1 path must still return before CalibrationSession is touched, so that return stays in ChannelMask and only the helper reads the locations. The surround comparison has to remain a match on all bits of SURROUND, not merely a non-zero overlap. A test should pin the three masks above, plus a shelf kind with no matching channel, which yields 0 and not -1. The method is private and its signature stays, so nothing outside the class has to follow.

@@ -136,16 +136,25 @@
         /// </summary>
         private static int ChannelMask(MPEQ_TYPE kind)
         {
-            if (kind != MPEQ_TYPE.LOW_SHELF && kind != MPEQ_TYPE.HIGH_SHELF)
+            if (kind == MPEQ_TYPE.LOW_SHELF)
             {
-                return -1;
+                return MaskOfChannels((channel, location) => SpeakerLookup.GetSpeakerType(channel) == VSpeakerType.SUBWOOFER);
             }
+            if (kind == MPEQ_TYPE.HIGH_SHELF)
+            {
+                return MaskOfChannels((channel, location) => (location & ChannelLocation.SURROUND) == ChannelLocation.SURROUND);
+            }
+            return -1;
+        }
+
+        /// <summary>The session's channels that pass the test, bit n for channel n.</summary>
+        private static int MaskOfChannels(Func<int, ChannelLocation, bool> isMember)
+        {
             ChannelLocation[] locations = CalibrationSession.Options.Controller.ChannelLocations;
             int mask = 0;
             for (int channel = 0; channel < locations.Length; channel++)
             {
-                if (kind == MPEQ_TYPE.LOW_SHELF ? SpeakerLookup.GetSpeakerType(channel) == VSpeakerType.SUBWOOFER
-                    : (locations[channel] & ChannelLocation.SURROUND) == ChannelLocation.SURROUND)
+                if (isMember(channel, locations[channel]))
                 {
                     mask |= 1 << channel;
                 }
